In the counters filter, the report is updated again for every single node whose check changes. Clearing or selecting all counters therefore recalculates the report once per affected node, and most of those updates work on a half-changed selection. An update also follows when a node's check merely matches what its counter already holds. One user action should lead to one report update, made with the final selection, and none when no counter's selection changed. It is fine for that update to come just after the action, but it must not be lost when the filter closes or is unbound.

The handler for node changes does two things at once. It copies the node's check into the Counter's IsSelected, and then it calls Update on the parent ReportViewModel straight away. That is right for one isolated check. It is wrong for anything that touches several nodes, because the handler has no notion of an action that is larger than one node.

The clear and select-all buttons show the cost most plainly. Each loops over the tree's node list and assigns a check state, and the comment in the clear handler already admits that the report can be updated once per node. Take a report with 40 counters, all selected, and press clear. Under the present lines 40 records go to false and Update runs 40 times, the first time with 39 counters still selected. Only the last run describes what the user asked for.

The buttons are probably not the only source. If the tree checks child nodes along with their parent, which a counter hierarchy suggests, one click on a parent raises a change for every node beneath it, and each of those again ends in Update. So a remedy that lives only in the two button handlers would leave the same waste behind an ordinary click. I want the remedy in the path that all changes share.

There is a second, quieter waste. When a node is created, its Checked is set from item.IsSelected. If that raises a change while the view is bound, the handler writes the same value back and updates the report, although no selection moved. With IsSelected true, the present lines write true over true and call Update. Comparing the two values first and returning when they agree removes this case without any special flag for node creation.

I prefer that comparison to a "loading" flag around the assignment in the node-created handler. A flag would also swallow real differences, for example a parent node whose check follows from a child that has just been created. Today such a difference reaches the parent's record, and it should keep doing so. The comparison drops only writes that change nothing, so the records end up with the same values as before.

For the update itself, the obvious option is a counter or flag that the buttons raise before their loop and lower after it, followed by one direct Update. It keeps everything synchronous, but it needs a clear beginning and end, and a click on a parent node offers neither to this handler. I choose to post the update to the message loop with BeginInvoke instead. All changes made within one handler or one recursive check are finished before the posted call gets its turn, so the buttons and the clicks are served by the same mechanism.

The state needed is small: a reference to the report that is waiting for an update, null when none is. The first real change stores the report and posts the call. Later changes see that the field is set and return, since their records are already written and the posted call will read them. In the example of 40 counters, the new lines still write 40 records, but post once and call Update once, with every counter cleared. If only 3 of the 40 are selected at the start, the present lines give 3 updates and the new ones again give 1.

Storing the report rather than a boolean matters for the end of a binding. The posted call may run after the view model has been replaced or removed, and casting ViewModel at that moment could fail or hit the wrong report. With the reference captured when the change happens, the update always goes to the report whose counters changed.

Unbinding therefore has to settle what is still due. Today the report is already updated by the time the view is unbound, and silently dropping a pending update would leave it showing an old selection. So the unbinding handler runs the pending update directly, after it has cleared the tree's data source, which also covers any change that clearing itself might raise. The posted call then finds the field null and does nothing.

The window handle needs care at both ends. I know that the program creates this view with its ViewModel assigned in the object initializer, so binding probably happens before a handle exists, and BeginInvoke throws in that state. If a real difference appears that early, the request falls back to updating at once, which is how every change behaves now. At the other end, a posted call can be lost when the handle is destroyed. The field would then stay set and block every later request, so I run the pending update when the handle goes away too.

The order inside the update method is deliberate. The field is cleared before Update is called, not after. If Update throws, the next check change can still post a new call instead of being ignored for good. If Update itself leads to another counter changing, that change is recorded as a new request rather than being mistaken for one already served. The exception still comes up on the UI thread, only from the posted call and not from the node event.

The visible difference in timing is that the report is refreshed just after the click handler returns, no longer during it. IsSelected itself is still written immediately, so any code that reads the records right after a check sees the current values. Something that relied on the report being recalculated before the click handler returns would notice, though I do not expect it. One more thing still has to be checked: that the report does not depend on the redundant updates at node creation for its first calculation.

With both buttons now doing the same thing with a different state, I fold their loops into one helper taking a CheckState, and the remark about the cost per node moves there in corrected form. The description at the top of the file also says that a check change calls Update, which becomes false, so it has to describe the deferred call and what happens to it on unbinding.

A test should count Update calls on a bound view with a created handle. Clearing several selected counters and then pumping messages should give exactly one call, with every IsSelected false at that moment. Clearing a second time, with nothing selected, should give none. Another case should change a counter and unbind before pumping, and expect one call on the old report and no second one afterwards. A last one should set a node's check to the value its record already holds and expect no call.

@@ -2,8 +2,11 @@
  * Shows counters from the parent report view model as a checkable tree and keeps each counter's
  * IsSelected in step with its node's check box. Binding to the view model sets the tree's data
  * source, and each node created takes its initial check from IsSelected. A check change on a node
- * is written back to its record and then calls the report's Update. The select-all and clear
- * buttons set the check state of the nodes, and those changes go through the same handler.
+ * is written back to its record when the two differ, and marks the report as due for an update.
+ * That update is posted to the message loop, so all changes made by one action, be it a click on
+ * a node or one of the select-all and clear buttons, lead to a single call of the report's
+ * Update. An update that is still due when the view is unbound or loses its window handle is run
+ * at that point.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,10 @@
 public class CountersFilterView : CscXtraView
 {
     private IContainer components;
+
+    // The report whose counters changed since its last update, or null when no update is due.
+    // It is kept here because ViewModel may already be another one when the posted update runs.
+    private ReportViewModel _staleReport;
 
     public CountersFilterView()
     {
@@ -37,6 +44,8 @@
 
     private void _tree_NodeCreated(object sender, Controls.Grids.CustomTreeList.CscTreeList2.NodeCreatedEventArgs e)
     {
+        // Setting the check can raise NodeChanged. The record already holds the same value then,
+        // so GarvanexTreeList_NodeChanged neither writes it back nor requests an update.
         // The cast assumes every data record is a Counter.
         var item = (Counter)e.Node.TreeList.GetDataRecordByNode(e.Node);
         e.Node.Checked = item.IsSelected;
@@ -44,16 +53,20 @@
 
     private void _clear_Click(object sender, EventArgs e)
     {
-        // Each node whose check state changes is handled by GarvanexTreeList_NodeChanged, so the
-        // report can be updated once per node.
-        foreach (TreeListNode node in _tree.GetNodeList()) node.CheckState = CheckState.Unchecked;
+        SetCheckStateOfAllNodes(CheckState.Unchecked);
     }
 
     private void _selectAll_Click(object sender, EventArgs e)
     {
-        foreach (TreeListNode node in _tree.GetNodeList()) node.CheckState = CheckState.Checked;
-    }
-
+        SetCheckStateOfAllNodes(CheckState.Checked);
+    }
+
+    private void SetCheckStateOfAllNodes(CheckState state)
+    {
+        // Each node whose check state changes is handled by GarvanexTreeList_NodeChanged, which
+        // only requests an update, so the report is updated once for the whole loop.
+        foreach (TreeListNode node in _tree.GetNodeList()) node.CheckState = state;
+    }
 
     private void GarvanexTreeList_NodeChanged(object sender, NodeChangedEventArgs e)
     {
@@ -61,8 +74,34 @@
         if (!IsBound) return;
         if (!e.ChangeType.HasFlag(NodeChangeTypeEnum.CheckedState)) return;
         var item = (Counter)e.Node.TreeList.GetDataRecordByNode(e.Node);
+        // A check that only repeats the record's value does not affect the report.
+        if (item.IsSelected == e.Node.Checked) return;
         item.IsSelected = e.Node.Checked;
-        ((ReportViewModel)((GarvanexPageViewModel)ViewModel).ParentViewModel).Update();
+        RequestReportUpdate((ReportViewModel)((GarvanexPageViewModel)ViewModel).ParentViewModel);
+    }
+
+    private void RequestReportUpdate(ReportViewModel report)
+    {
+        // An update is already due and will see this change as well.
+        if (_staleReport != null) return;
+        _staleReport = report;
+
+        // The posted call runs after the current action has changed all of its nodes. Nothing can
+        // be posted before the window handle exists, so the report is updated at once then.
+        if (IsHandleCreated) BeginInvoke(new Action(UpdateStaleReport));
+        else UpdateStaleReport();
+    }
+
+    private void UpdateStaleReport()
+    {
+        // The update may have been run already, by unbinding or by the loss of the handle.
+        var report = _staleReport;
+        if (report == null) return;
+
+        // Cleared first, so that neither a failing update nor a change made during the update
+        // keeps later requests from being posted.
+        _staleReport = null;
+        report.Update();
     }
 
     #region ViewModel
@@ -80,11 +119,23 @@
     {
         // Clearing the source drops the tree's reference to the view model's list on unbinding.
         _tree.DataSource = null;
+
+        // The outgoing report must not miss the last changes, so a due update is not left to the
+        // posted call.
+        UpdateStaleReport();
     }
 
     #endregion
 
     #region UI
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        // A posted call can be lost together with the handle. The report would then stay marked
+        // as stale, and no further update would ever be posted.
+        UpdateStaleReport();
+        base.OnHandleDestroyed(e);
+    }
 
     protected override void Dispose(bool disposing)
     {
